The LightFight attack boost drifts and gets crossed between sides. Each new tier is applied to living heroes with a formula that only approximates removing the old boost and applying the new one. With a 10% step, a hero at 100 reaches 118.8 at tier 2 instead of 120. A respawned hero gets the exact value, so heroes on one side disagree. Respawns also read the opposing side's tiers, and player-side respawns never get the magic boost. Each side's heroes, alive or respawned, should carry exactly their own side's unlocked boost on attack and magic strength.

The boost system has two halves. LightFightAddAtrr runs after every counted kill. It sums the kills of one side, unlocks the first tier whose threshold is reached and whose IsAdd is still true, and sets FinalRate to (i+1)*Rate. It then rewrites attBase, magicStr, ConstAttBase and ConstMagicStr of every living tracked AI on that side with (x - (FinalRate - Rate) * x) * (1 + FinalRate). AddReliveHeroAttr runs when ReliveHero spawns a hero. It finds the highest applied tier and multiplies the fresh stats by (1 + addRate).

The intent is clear from the comment on the formula. FinalRate - Rate is the boost already on the hero, and 1 + FinalRate is the new one. Subtracting (FinalRate - Rate) * x does not undo a multiplication by (1 + FinalRate - Rate), though. Undoing it needs a division. Take Rate 0.1 and an unboosted attack of 100. Tier 1 gives 110, which is correct, because the subtracted term is zero. Tier 2 gives (110 - 0.1 * 110) * 1.2 = 118.8. Tier 3 gives (118.8 - 0.2 * 118.8) * 1.3 = 123.552. The error grows with every tier. The Const fields go through the same formula, so the stored base drifts too.

The respawn path does it differently. A hero respawned after tier 3 gets a fresh copy multiplied by 1.3, so probably 130, assuming HeroCreator hands back unboosted stats. Two heroes of the same owner can therefore stand side by side at 123.552 and 130. The hero who died is stronger, which is the opposite of what the boost is meant to reward.

AddReliveHeroAttr also has its branches crossed. With IsPlayer true it walks MonsterAddAttrList and scales only attack. With IsPlayer false it walks HeroAddAttrList and scales attack and magic strength. ReliveHero passes true for the local player's heroes and for PlayerHelp heroes, and false for Enemy heroes. So a player hero respawns with the enemies' earned boost and no magic boost. An enemy hero respawns with the players' boost. A side that is winning hands its kill boost to its opponents' respawns. The field comments describe HeroAddAttrList as the player side's tiers and MonsterAddAttrList as the other side's, so this is a wiring mistake and not a design choice.

I want one rule that both paths obey. A tracked hero on a side always holds its unboosted attack and magic strength times (1 + b), where b is the boost of the highest tier applied to that side. Going from boost a to boost b is then an exact multiplication by (1 + b) / (1 + a). A fresh hero enters at a = 0. With the same numbers, tier 2 turns 110 into 110 * 1.2 / 1.1 = 120, and tier 3 turns 120 into 130. A hero respawned at tier 3 also lands at 130, so living and respawned heroes agree.

To get a and b I need the current boost of a side, not just the tier that was unlocked this call. A small helper, GetAppliedAddRate, returns (i+1)*Rate for the highest index whose IsAdd is false, or 0. This is the loop AddReliveHeroAttr already uses, lifted out. LightFightAddAtrr reads it before and after unlocking, and AddReliveHeroAttr reads it once. The "highest applied" reading equals "last applied" because the unlocking loop always takes the first unapplied tier whose threshold is reached. Awake builds the thresholds in ascending order, (i+1)*lf_KillNumber, so the applied tiers always form a prefix of the list. The old code relied on the same fact when it treated FinalRate - Rate as the previous boost.

The two branches of LightFightAddAtrr are copies of each other apart from the list, the kill filter, the AI collection and the log prefix. A second helper, GetAddAttrList, picks the tier list by side. The kill total comes from the existing GetKillNumber, which sums killNumber over users whose IsPlayer equals the argument. That is exactly what the two inline loops did. The rescale and its logging move into RescaleAIAttr, which both the per-kill path and the respawn path call. The only part I keep split is the choice between LevelManager.PlayerAIs and MonsterAIs. I do not know their declared type for sure, so a ternary between them or a shared enumerable parameter might not compile. Two short foreach loops that each call the shared helper are safe.

I considered keeping the branches and only fixing the arithmetic inside each. That would leave four copies of the same four assignments, across two methods, each able to drift again. The crossed lists in AddReliveHeroAttr are exactly the kind of slip that duplicated branches invite. Once both paths fetch their list through one side-keyed lookup, the crossing cannot come back.

Unlocking behaviour stays as it is. At most one tier unlocks per call, and the comment about a kill total jumping two thresholds still holds. Since killNumber rises by one per kill and LightFightAddAtrr runs after every increment, that case is rare anyway. The IsStatisticsHero filter and the dead and null checks on living AIs stay. The respawn path still applies the boost without those checks, because ReliveHero hands it a freshly created hero.

The edge cases follow from the rule. Before any tier is applied, the respawn path finds a boost of 0 and leaves the hero alone, as before. If lf_AddValue is 0, every boost is 0 and the factor is 1. The respawn path skips the work and the per-kill path multiplies by 1, which matches the old no-op results apart from log lines. The factor divides by 1 + oldRate. That is only a problem for a configuration where a tier's boost reaches -1, and the old formula would already have zeroed the stats in that case. I do not add a guard for a value nobody should configure.

The visible differences are intended. Boosted values are exact from tier 2 onward. Player-side respawns now get magic strength scaled too, and use the player tiers. Enemy respawns use the enemy tiers. The log lines now share one format, with the old prefixes "LightFightAddAtrr Player", "LightFightAddAtrr Monster" and "AddReliveHeroAttr". The relive log previously spelled its fields differently, and the player-side relive path did not log at all.

Nothing outside the boost code has to change. ReliveHero keeps calling AddReliveHeroAttr(ai, true) for the local player's heroes and for PlayerHelp heroes, and false for Enemy heroes. UpdateStatisticsData keeps calling LightFightAddAtrr(userModel.IsPlayer) after incrementing killNumber. The public signatures, the two public lists and Awake stay untouched. I only update the field comments and the ReliveHero comment so they describe a side's boost and the respawn lookup correctly.

A test should use Rate 0.1, lf_KillNumber 1 and one tracked player hero at attack 100, magic 50. After three player kills it should show 130 and 65 on both data and the Const fields, not 123.552. It should also check that a player hero respawned at that point reaches the same 130 and 65. Another case should unlock two enemy tiers and no player tier, respawn a player hero and confirm it keeps its base stats. A third should assert that an enemy respawn in the same state gets the 1.2 factor.

@@ -38,12 +38,14 @@
     OrbitGameObject OGO;
     /// <summary>
     /// Holds the player side's boost tiers, built in Awake. Tier i (0-based) unlocks at
-    /// (i+1)*lf_KillNumber kills, and its IsAdd becomes false once applied.
+    /// (i+1)*lf_KillNumber kills, and its IsAdd becomes false once applied. Tiers unlock in order,
+    /// so the side's boost is (n)*lf_AddValue for the highest applied tier n, and every player-side
+    /// hero, living or respawned, carries its unboosted stats times (1 + that boost).
     /// </summary>
     public List<LightFightAddAtt> HeroAddAttrList = new List<LightFightAddAtt>();
     /// <summary>
     /// Uses the same tier layout for the non-player side, checked against the summed kills of
-    /// non-player users.
+    /// non-player users. Enemy respawns read their boost from this list only.
     /// </summary>
     public List<LightFightAddAtt> MonsterAddAttrList = new List<LightFightAddAtt>();
 
@@ -283,7 +285,7 @@
                 GameObject player = HeroCreator.CreatePlayerHero(reHeroModel.HeroId, false);
                 player.GetComponentInChildren<AnimationController>().PositionCode = createNumber;
                 player.name = reHeroModel.HeroName;
-                // Applies boosts already unlocked before the hero is placed.
+                // Applies the player side's boost already unlocked before the hero is placed.
                 AddReliveHeroAttr(player.GetComponentInChildren<AI>(), true);
                 switch (createNumber)
                 {
@@ -412,157 +414,116 @@
 
     /// <summary>
     /// Sums the kills of every user on the given side and unlocks at most one tier per call: the
-    /// first tier not yet applied whose threshold is reached. It then rescales attack and magic
-    /// strength of every living tracked AI on that side.
+    /// first tier not yet applied whose threshold is reached. Every living tracked AI on that side
+    /// is then rescaled exactly from the side's previous boost to the new one, so its attack and
+    /// magic strength stay equal to the unboosted values times (1 + applied boost).
     /// </summary>
     public void LightFightAddAtrr(bool IsPlayer)
     {
         float Rate = float.Parse(DataSingleton<ConstantMgr>.instance._GetValueByPropertyName("lf_AddValue", ConstantKey.values));
+        List<LightFightAddAtt> addAttrList = GetAddAttrList(IsPlayer);
+        float oldRate = GetAppliedAddRate(addAttrList, Rate);
+        int KillNumber = GetKillNumber(IsPlayer);
+        bool CanAdd = false;
+        for (int i = 0; i < addAttrList.Count; i++)
+        {
+            // If the kill total jumps past two thresholds at once, the second tier unlocks
+            // only on a later call.
+            if (addAttrList[i].IsAdd && KillNumber >= addAttrList[i].ReachKillNumber)
+            {
+                addAttrList[i].IsAdd = false;
+                CanAdd = true;
+                break;
+            }
+        }
+        if (!CanAdd)
+        {
+            return;
+        }
+        // With Rate 0.1, a value of 100 becomes 110 on tier 1, 120 on tier 2 and 130 on tier 3,
+        // the same values a hero respawned at that tier receives.
+        float newRate = GetAppliedAddRate(addAttrList, Rate);
         if (IsPlayer)
         {
-            int KillNumber = 0;
-            bool CanAdd = false;
-            float FinalRate = 0f;
-            for (int i = 0; i < users.Count; i++)
-            {
-                LightFightUserModel userModel = users[i];
-                if (userModel.IsPlayer)
-                {
-                    KillNumber += userModel.killNumber;
-                }
-            }
-            for (int i = 0; i < HeroAddAttrList.Count; i++)
-            {
-                // If the kill total jumps past two thresholds at once, the second tier unlocks
-                // only on a later call.
-                if (HeroAddAttrList[i].IsAdd && KillNumber >= HeroAddAttrList[i].ReachKillNumber)
-                {
-                    HeroAddAttrList[i].IsAdd = false;
-                    CanAdd = true;
-                    FinalRate = (i + 1) * Rate;
-                    break;
-                }
-            }
-            if (CanAdd)
-            {
-                foreach (AI ai in MonoSingleton<LevelManager>.instance.PlayerAIs)
-                {
-                    if (ai != null && !ai.IsDead() && IsStatisticsHero(ai))
-                    {
-                        float oldattBase = ai.data.attBase;
-                        float oldmagicStr = ai.data.magicStr;
-                        // On tier 1, FinalRate - Rate is 0, so the value is simply multiplied by 1
-                        // + Rate. On tier 2 with Rate 0.1, a value of 110 (100 after tier 1)
-                        // becomes (110 - 0.1*110) * 1.2 = 118.8.
-                        ai.data.attBase = (ai.data.attBase - (FinalRate - Rate) * ai.data.attBase) * (1 + FinalRate);
-                        ai.data.magicStr = (ai.data.magicStr - (FinalRate - Rate) * ai.data.magicStr) * (1 + FinalRate);
-                        Debug.Log("LightFightAddAtrr Player Name=" + ai.GetRootGameObject().name + ";OldattBase=" + oldattBase + ";attBase=" + ai.data.attBase);
-                        Debug.Log("LightFightAddAtrr Player Name=" + ai.GetRootGameObject().name + ";OldMagicStr=" + oldmagicStr + ";magicStr=" + ai.data.magicStr);
-                        // The Const fields receive the same rescale, so the stored base stays in
-                        // step with the live data.
-                        ai.aIPropertyModel.ConstAttBase = (ai.aIPropertyModel.ConstAttBase - (FinalRate - Rate) * ai.aIPropertyModel.ConstAttBase) * (1 + FinalRate);
-                        ai.aIPropertyModel.ConstMagicStr = (ai.aIPropertyModel.ConstMagicStr - (FinalRate - Rate) * ai.aIPropertyModel.ConstMagicStr) * (1 + FinalRate);
-                    }
+            foreach (AI ai in MonoSingleton<LevelManager>.instance.PlayerAIs)
+            {
+                if (ai != null && !ai.IsDead() && IsStatisticsHero(ai))
+                {
+                    RescaleAIAttr(ai, oldRate, newRate, "LightFightAddAtrr Player");
                 }
             }
         }
         else
-        { 
-            // Mirrors the player branch for non-player users, applying to LevelManager.MonsterAIs
-            // with MonsterAddAttrList.
-            int KillNumber = 0;
-            bool CanAdd = false;
-            float FinalRate = 0f;
-            for (int i = 0; i < users.Count; i++)
-            {
-                LightFightUserModel userModel = users[i];
-                if (!userModel.IsPlayer)
-                {
-                    KillNumber += userModel.killNumber;
-                }
-            }
-            for (int i = 0; i < MonsterAddAttrList.Count; i++)
-            {
-                if (MonsterAddAttrList[i].IsAdd && KillNumber >= MonsterAddAttrList[i].ReachKillNumber)
-                {
-                    MonsterAddAttrList[i].IsAdd = false;
-                    CanAdd = true;
-                    FinalRate = (i + 1) * Rate;
-                    break;
-                }
-            }
-            if (CanAdd)
-            {
-                foreach (AI ai in MonoSingleton<LevelManager>.instance.MonsterAIs)
-                {
-                    if (ai != null && !ai.IsDead() && IsStatisticsHero(ai))
-                    {
-                        float oldattBase = ai.data.attBase;
-                        float oldmagicStr = ai.data.magicStr;
-                        ai.data.attBase = (ai.data.attBase - (FinalRate - Rate) * ai.data.attBase) * (1 + FinalRate);
-                        ai.data.magicStr = (ai.data.magicStr - (FinalRate - Rate) * ai.data.magicStr) * (1 + FinalRate);
-                        Debug.Log("LightFightAddAtrr Monster Name=" + ai.GetRootGameObject().name + ";OldattBase=" + oldattBase + ";attBase=" + ai.data.attBase);
-                        Debug.Log("LightFightAddAtrr Monster Name=" + ai.GetRootGameObject().name + ";OldMagicStr=" + oldmagicStr + ";magicStr=" + ai.data.magicStr);
-                        ai.aIPropertyModel.ConstAttBase = (ai.aIPropertyModel.ConstAttBase - (FinalRate - Rate) * ai.aIPropertyModel.ConstAttBase) * (1 + FinalRate);
-                        ai.aIPropertyModel.ConstMagicStr = (ai.aIPropertyModel.ConstMagicStr - (FinalRate - Rate) * ai.aIPropertyModel.ConstMagicStr) * (1 + FinalRate);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Gives a respawned AI the highest tier already applied, in one step. The true branch reads
-    /// MonsterAddAttrList and scales attack only; the false branch reads HeroAddAttrList and scales
-    /// attack and magic strength.
+        {
+            foreach (AI ai in MonoSingleton<LevelManager>.instance.MonsterAIs)
+            {
+                if (ai != null && !ai.IsDead() && IsStatisticsHero(ai))
+                {
+                    RescaleAIAttr(ai, oldRate, newRate, "LightFightAddAtrr Monster");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a respawned AI its own side's boost in one step: the highest tier applied to
+    /// HeroAddAttrList when IsPlayer is true, to MonsterAddAttrList otherwise. Attack and magic
+    /// strength are both scaled, so the new hero matches the heroes of its side that never died.
     /// </summary>
     public void AddReliveHeroAttr(AI reLiveAI, bool IsPlayer)
     {
         float Rate = float.Parse(DataSingleton<ConstantMgr>.instance._GetValueByPropertyName("lf_AddValue", ConstantKey.values));
-        if (IsPlayer)
-        {
-            bool IsAdd = false;
-            float addRate = 0f;
-            // The loop does not break, so addRate ends at the highest applied tier. With tiers 1
-            // and 2 applied and Rate 0.1, addRate is 0.2 and attack is multiplied by 1.2.
-            for (int i = 0; i < MonsterAddAttrList.Count; i++)
-            {
-                if (!MonsterAddAttrList[i].IsAdd)
-                {
-                    IsAdd = true;
-                    addRate = (i + 1) * Rate;
-                }
-            }
-            if (IsAdd)
-            {
-                reLiveAI.data.attBase = (1 + addRate) * reLiveAI.data.attBase;
-                reLiveAI.aIPropertyModel.ConstAttBase = (1 + addRate) * reLiveAI.aIPropertyModel.ConstAttBase;
-            }
-        }
-        else
-        {
-            bool IsAdd = false;
-            float addRate = 0f;
-            for (int i = 0; i < HeroAddAttrList.Count; i++)
-            {
-                if (!HeroAddAttrList[i].IsAdd)
-                {
-                    IsAdd = true;
-                    addRate = (i + 1) * Rate;
-                }
-            }
-            if (IsAdd)
-            {
-                float oldattBase = reLiveAI.data.attBase;
-                float oldmagicStr = reLiveAI.data.magicStr;
-                reLiveAI.data.attBase = (1 + addRate) * reLiveAI.data.attBase;
-                reLiveAI.data.magicStr = (1 + addRate) * reLiveAI.data.magicStr;
-                Debug.Log("AddReliveHeroAttr Name=" + reLiveAI.GetRootGameObject().name + ";OldAttBase=" + oldattBase + ";reLiveAI.data.attBase=" + reLiveAI.data.attBase);
-                Debug.Log("AddReliveHeroAttr Name=" + reLiveAI.GetRootGameObject().name + ";OldMagicStr=" + oldmagicStr + ";reLiveAI.data.magicStr=" + reLiveAI.data.magicStr);
-                reLiveAI.aIPropertyModel.ConstAttBase = (1 + addRate) * reLiveAI.aIPropertyModel.ConstAttBase;
-                reLiveAI.aIPropertyModel.ConstMagicStr = (1 + addRate) * reLiveAI.aIPropertyModel.ConstMagicStr;
-            }
-        }
+        // With tiers 1 and 2 applied and Rate 0.1, addRate is 0.2 and both stats are multiplied
+        // by 1.2.
+        float addRate = GetAppliedAddRate(GetAddAttrList(IsPlayer), Rate);
+        if (addRate != 0f)
+        {
+            // A freshly created hero carries no boost yet, so it starts from a boost of 0.
+            RescaleAIAttr(reLiveAI, 0f, addRate, "AddReliveHeroAttr");
+        }
+    }
+
+    /// <summary>
+    /// Returns the tier list of the requested side.
+    /// </summary>
+    List<LightFightAddAtt> GetAddAttrList(bool IsPlayer)
+    {
+        return IsPlayer ? HeroAddAttrList : MonsterAddAttrList;
+    }
+
+    /// <summary>
+    /// Returns the boost of the highest applied tier, (i+1)*Rate, or 0 when none is applied. Tiers
+    /// unlock in order, so the applied ones always form a prefix of the list.
+    /// </summary>
+    float GetAppliedAddRate(List<LightFightAddAtt> addAttrList, float Rate)
+    {
+        float addRate = 0f;
+        for (int i = 0; i < addAttrList.Count; i++)
+        {
+            if (!addAttrList[i].IsAdd)
+            {
+                addRate = (i + 1) * Rate;
+            }
+        }
+        return addRate;
+    }
+
+    /// <summary>
+    /// Moves an AI from boost oldRate to boost newRate by multiplying attack and magic strength
+    /// with (1 + newRate) / (1 + oldRate). The Const fields receive the same factor, so the stored
+    /// base stays in step with the live data.
+    /// </summary>
+    void RescaleAIAttr(AI ai, float oldRate, float newRate, string logTag)
+    {
+        float factor = (1 + newRate) / (1 + oldRate);
+        float oldattBase = ai.data.attBase;
+        float oldmagicStr = ai.data.magicStr;
+        ai.data.attBase = ai.data.attBase * factor;
+        ai.data.magicStr = ai.data.magicStr * factor;
+        Debug.Log(logTag + " Name=" + ai.GetRootGameObject().name + ";OldattBase=" + oldattBase + ";attBase=" + ai.data.attBase);
+        Debug.Log(logTag + " Name=" + ai.GetRootGameObject().name + ";OldMagicStr=" + oldmagicStr + ";magicStr=" + ai.data.magicStr);
+        ai.aIPropertyModel.ConstAttBase = ai.aIPropertyModel.ConstAttBase * factor;
+        ai.aIPropertyModel.ConstMagicStr = ai.aIPropertyModel.ConstMagicStr * factor;
     }
 
     /// <summary>
